The slicing-line action gives wrong endpoints for vertical slices, and sometimes for horizontal ones. The horizontal and vertical cases are computed specially, but the code then carries on into the general slope calculation. That calculation divides by a zero slope or uses a huge one, and it overwrites the special-case answers. A vertical line on the right edge can end up with a y fraction in the tens of millions.

Negative `_Angle` values are also not folded, so -90 misses the vertical case and alpha can come out negative.

The endpoints and world points should be exact for 0 and 90 degrees, and alpha should always lie in 0..180.

OnEnter reads `_Angle` and reduces it with `% 180f`. The comment above that line is right that the result keeps the input's sign and lies between -180 and 180. It then special-cases `angle==0` and `angle==90`. Each branch sets point1 and point2 and calls Finish(), but neither branch returns. Control falls through into the general code. That code takes `k=Mathf.Tan(...)`, computes a, b, c and d, overwrites point1 and point2, and only then turns them into the world points p1 and p2.

For 0 degrees the fall-through mostly survives by accident. k is exactly 0, so the terms divided by k become plus or minus infinity, or NaN when the numerator is also zero. Both range tests fail, and the code falls back to the edge crossings c and d. Those equal 0.5+vec.y/sY, which is the special-case answer. Correctness here rests on infinities and NaNs behaving a certain way. The 90 degree case is worse. `90f/180f*Mathf.PI` in single precision lies slightly past π/2, so the tangent is a huge negative number, roughly -2.29e7, and not infinity.

Take vec = (1, 0) with local bounds 2 by 2, so sX = sY = 2. The vertical branch sets point1 = (1, 1) and point2 = (1, 0), which is the right edge. The general code then runs with k ≈ -2.29e7. b works out to 1 minus about 2e-8, which rounds to exactly 1 in float. The test `b<1` fails and point1 becomes (0, c), where c = (1 - 2·k)/2, about 2.29e7. a also rounds to 1, so point2 becomes (1, d) with d = 0.5. The action reports point1 as (0, ~2.29e7) and point2 as (1, 0.5), and p1 is far off in world space. Inputs not on an edge come out close to right, but only approximately.

Negative angles add a second problem. An `_Angle` of -90 leaves the modulo as -90. That misses the `angle==90` test and goes through the general path with a huge positive k. There it lands in the rising-line branch and orders the endpoints bottom then top, while +90 orders them top then bottom. alpha is also set to -90, although the header says the folded angle goes there. A line at -30 is the same line as one at 150, and both should give the same result.

I fold first. After the modulo, a negative angle gets 180 added. That maps -90 to 90, -30 to 150, and -0 stays equal to 0. One corner case remains: a very small negative remainder such as -1e-6 plus 180 rounds to exactly 180f in single precision. tan of 180 degrees is a tiny non-zero value, which would bring back near-degenerate arithmetic. So anything that reaches 180 after folding is reduced by 180 again. The range becomes 0 inclusive to 180 exclusive, and alpha is assigned after folding. Callers now see alpha in that range where they used to see negatives. I state that in the task. It matches what the header already promises.

Then the special branches must actually end the action. Adding a `return` after Finish() is not enough. p1 and p2 are computed only at the bottom of the method, so a bare return would leave them stale for horizontal and vertical lines. The world-point conversion therefore has to run from three places: both special branches and the general end. The bottom of the method holds it twice, once per point, with identical steps: start from min, add the size times the fraction, multiply by lossyScale, add the position.

I move those steps into one private helper that converts a single fraction, and a second small method that fills p1 and p2 from point1 and point2. Both special branches call the second method, then Finish(), then return. The general path calls it at the end as before.

I considered wrapping the general slope code in an else block. That would also stop the fall-through, but it re-indents about forty lines of the k>0 and k<0 branches without changing them. It would still need the world-point code reachable from both paths, so helpers are needed either way. Copying the conversion lines into each branch would triple the duplicated code.

The conversion keeps exactly its current arithmetic, including ignoring rotation and the z of the bounds. Changing that is a separate decision, and other states may rely on it. The comment stating that rotation is not applied moves with the code onto the helper, so it stays true.

Once both special cases return, the general path only sees angles strictly between 0 and 180 that are not 90. So k is finite and non-zero there, and no division by k produces an infinity. I extend the comment on k to say so, since that invariant is why a, b, c and d are now safe. Angles very close to 90 still give a very large k. Those are genuinely steep lines, and the formulas handle them the way they handle any other slope.

With the new code, vec = (1, 0) and 2 by 2 bounds at 90 degrees return straight after the special branch. point1 stays (1, 1), point2 stays (1, 0), and p1 and p2 are max.x times the x scale plus the position in x, with y at max.y and min.y. An `_Angle` of -90 now folds to 90 and gives the same endpoints in the same order, with alpha 90. At 0 degrees and vec.y = 0.5, point1 is (0, 0.75) and point2 is (1, 0.75) from the special branch directly. No infinity is computed on the way. At 45 degrees nothing changes: the general path still gives (0,0) and (1,1).

A test should pin these cases. A vertical slice along the right edge must report an x fraction of 1 and y fractions of 1 and 0, not a huge value. Angles -90 and 90 must agree on points and alpha. A negative angle such as -30 must report alpha 150 and match +150. The existing rising and falling cases must keep their current endpoints. For p1 and p2, a test should check that the special cases now produce world points that match the fractions.

@@ -3,7 +3,7 @@
  * edges of the mesh. The shader gives the line as an offset from the centre in _PosScale and an
  * angle in _Angle. The action finds where that line crosses the edges of the mesh's local bounds,
  * stores the crossings in point1 and point2 as 0–1 fractions of the bounds, and stores the world
- * positions of the same points in p1 and p2. The folded angle goes to alpha.
+ * positions of the same points in p1 and p2. The angle, folded into 0 to 180 degrees, goes to alpha.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -27,6 +27,16 @@
             // The % operator keeps the sign of the input, so the result lies between -180 and 180,
             // and 200 becomes 20. A line at 30 degrees and one at 210 degrees are the same line.
             float angle=mat.GetFloat("_Angle")%180f;            
+            // Negative remainders are moved up by 180, so the folded angle always lies in 0..180
+            // (180 excluded) and -90 reaches the vertical case below just like 90 does.
+            if (angle<0f)
+            {
+                angle+=180f;
+            }
+            if (angle>=180f)
+            {
+                angle-=180f;
+            }
             alpha.Value=angle;
             Mesh mesh=go.GetComponent<MeshFilter>().mesh;
             // Only x and y of the local bounds are used, so the slice is treated as a line in the
@@ -37,16 +47,22 @@
             {
                 point1.Value=new Vector2(0f,0.5f+vec.y/(max.y-min.y));
                 point2.Value=new Vector2(1f,0.5f+vec.y/(max.y-min.y));;
+                StoreWorldPoints(go,min,max);
                 Finish();
+                return;
             }
             if (angle==90)                
             {
                 point1.Value=new Vector2(0.5f+vec.x/(max.x-min.x),1f);
                 point2.Value=new Vector2(0.5f+vec.x/(max.x-min.x),0);
+                StoreWorldPoints(go,min,max);
                 Finish();
+                return;
             }
             // k is the slope of the line, which passes through the bounds centre shifted by
-            // (vec.x, vec.y).
+            // (vec.x, vec.y). Horizontal and vertical lines have returned above, so the angle
+            // here lies strictly between 0 and 180 and is not 90, which keeps k finite and
+            // non-zero.
             float k=Mathf.Tan(angle/180f*Mathf.PI);          
             float a=0,b=0,c=0,d=0;
             float sX=(max.x-min.x);
@@ -100,21 +116,27 @@
               }
             }
             
-            // Converts the fraction back to local bounds coordinates, multiplies by lossyScale and
-            // adds the world position. The object's rotation is not applied.
-            Vector2 offset1=min;
-            offset1.x+=(max.x-min.x)*point1.Value.x;
-            offset1.y+=(max.y-min.y)*point1.Value.y;
-            offset1.x*=go.transform.lossyScale.x;
-            offset1.y*=go.transform.lossyScale.y;
-            p1.Value=go.transform.position+(Vector3)offset1;
-            Vector2 offset2=min;
-            offset2.x+=(max.x-min.x)*point2.Value.x;
-            offset2.y+=(max.y-min.y)*point2.Value.y;
-            offset2.x*=go.transform.lossyScale.x;
-            offset2.y*=go.transform.lossyScale.y;
-            p2.Value=go.transform.position+(Vector3)offset2;
+            StoreWorldPoints(go,min,max);
            Finish();
+        }
+
+        // Stores the world positions of point1 and point2 in p1 and p2.
+        void StoreWorldPoints(GameObject go, Vector2 min, Vector2 max)
+        {
+            p1.Value=ToWorld(go,min,max,point1.Value);
+            p2.Value=ToWorld(go,min,max,point2.Value);
+        }
+
+        // Converts the fraction back to local bounds coordinates, multiplies by lossyScale and
+        // adds the world position. The object's rotation is not applied.
+        Vector3 ToWorld(GameObject go, Vector2 min, Vector2 max, Vector2 point)
+        {
+            Vector2 offset=min;
+            offset.x+=(max.x-min.x)*point.x;
+            offset.y+=(max.y-min.y)*point.y;
+            offset.x*=go.transform.lossyScale.x;
+            offset.y*=go.transform.lossyScale.y;
+            return go.transform.position+(Vector3)offset;
         }
     }
 }
